When several published applications are pasted onto a server, the first one that fails to publish ends the whole operation. The applications after it are never attempted, and the error names only the one that failed, so the user cannot tell that others were skipped. If the account authority lookup fails, the error names no application at all.

A paste should publish every application it can. Afterwards the user should learn which applications were not published and why, without a separate error for each one when they share the same cause. A paste with a single failing application should report as it does now.

The publishing half of OnPasteComplete is one try block around two different things: the call to GetAccountAuthorities for this server's name, and a loop that calls PublishOnServer for each application. A single catch sits below both. Any exception from any application therefore leaves the loop for good, and whatever comes later in the collection is never attempted.

The report makes this worse than it needs to be. The catch block knows only cmoInError, the application being published when the exception arrived, and puts that one name into the failure text. Nothing says that other applications were waiting behind it. A user who reads the message will fix that one application and reasonably assume that the rest of the paste went through.

Take a paste of three applications, Alpha, Beta and Gamma, where PublishOnServer throws for Beta. Today Alpha is published, Beta fails, the dialog names Beta, and Gamma is silently left out. With the new code Alpha and Gamma are both published, and the dialog names Beta with the same exception, text key and title key as before. The message is the same, but now it tells the whole story.

The second input is the same paste with GetAccountAuthorities throwing. At that point cmoInError is still null, so the name handed to the failure text is an empty string and the user sees an error about nothing in particular. In fact none of the three can be published, because every publish call needs the authorities. The new code holds that one cause against all of them, and the name slot becomes "Alpha, Beta, Gamma".

That difference is why I split the two steps instead of merely moving the try inside the loop. A failed lookup is fatal for the whole paste, while a failed publish concerns one application. PublishApps gives the lookup its own try and returns early when it fails, then gives each PublishOnServer call a try of its own. The authorities are still fetched once and shared by every call.

The next question is how to show more than one failure. The smallest answer is to call DisplayExceptionError inside the loop, but that stops the paste at a dialog in the middle of the work. It also shows one dialog per application even if all of them fail for the same reason, such as a server that has stopped answering. So I collect the failures first and show them only after the last application has been tried.

A single dialog for everything is tempting too, but DisplayExceptionError takes one exception. Listing Beta and Gamma beside Beta's exception would be misleading if Gamma failed for another reason. Wrapping the failures in a new exception is no better, since the display service probably looks at the type it receives, and a wrapper would hide it. Grouping by cause avoids both problems: each dialog carries a genuine exception and only the applications that it stopped.

I treat two exceptions as the same cause when their types are equal and their messages match ordinally. This is deliberately strict. If a message happens to include the application's name, those failures stay in separate groups and the user gets more dialogs, which is tedious but correct. Comparing types alone would merge unrelated COM errors under whichever came first, and that would be wrong.

Grouping has one cost: only the first exception of each group reaches the dialog, so the stack traces of the later ones would vanish. AddPublishFailure passes those to DumpException when it folds them into an existing group. The first one is not dumped there, because it goes to DisplayExceptionError just as a failing exception does today.

The rest of the method keeps its order. Confirmation of applications that are too new for the server still comes first, and both discover flags are still cleared before any publishing. The checking loop already casts every item to AppCmo, so I gather the typed list there. An object of another type still throws InvalidCastException before anything is published, and the publishing step needs no second cast.

An empty collection deserves a look. The present code performs the authority lookup even when there is nothing to publish, and shows an error with an empty name if that lookup throws. PublishApps behaves the same way: the lookup still runs, and a failure with no applications in it joins to an empty string. I would rather leave that alone than slip in a shortcut that nobody asked for.

Trying the remaining applications has a price when the server is truly unreachable, because each call may have to wait for its own timeout. I accept that. Nothing in the exception reliably separates a dead server from a single bad application, and guessing wrongly would bring back the skipped applications. Applications that do publish stay published when a neighbour fails, which is already the case for those that come before a failure.

The pieces stay private to the class. PublishFailure is a small nested class that holds the first exception and the names, placed beside the existing state class, and three helpers sit at the end of the clipboard region. OnPasteComplete keeps its signature, so whatever drives the paste compiles as before, and the derived ServerDetailsCmo gains no new member to account for. The only new import is System.Collections.Generic. The comments that say an exception stops the loop become false, so they change as well.

A test should pin down four cases with a factory and applications that can be told to throw. A failure in the middle must leave the applications on both sides published and produce one report with one name. Two failures with the same type and message must give one report with both names in paste order, and two different messages must give two reports. A failing lookup must make no PublishOnServer call and must name every pasted application. A clean paste must show nothing.

@@ -6,9 +6,11 @@
  * almost every task decision in IncludeTask. Refresh and LoadBackgroundData re-derive the cached
  * OS type from the SDK data, and Refresh also updates tasks and asks the framework to redraw this
  * server's views and each zone's server view. Pasting published applications onto the server
- * publishes each one through the farm's COM factory.
+ * publishes each one separately, using account authorities from the farm's COM factory. One
+ * failure does not hold back the others; failures are reported at the end, grouped by cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using StringCollection = System.Collections.Specialized.StringCollection;
 using System.Text;
@@ -671,8 +673,8 @@
         /// Unknown objects are stripped first, and each remaining item is then treated as an
         /// application. Applications reported as unsuited to this server are listed, and if the
         /// user declines the warning nothing is published. Otherwise each application is published
-        /// in turn; an exception stops the loop, so later applications stay unpublished, and the
-        /// error names the application that was being published when it happened.
+        /// in turn. One that fails does not hold back those after it, and once all have been tried
+        /// the user is shown each distinct cause with the names of the applications it stopped.
         /// </summary>
         public void OnPasteComplete(StringCollection sourcePath, StringCollection targetPath, ref bool discoverSourcePath, ref bool discoverTargetPath, CollectionOfICmo cmos, bool isCut)
         {
@@ -681,11 +683,14 @@
 
             #region Check CMOs to be pasted are not to new for server
 
+            List<AppCmo> apps = new List<AppCmo>();
             StringBuilder builder = new StringBuilder();
             foreach (ICmo cmo in cmos)
             {
-                // The cast throws InvalidCastException for any object that is not an AppCmo.
+                // The cast throws InvalidCastException for any object that is not an AppCmo, so
+                // nothing is published unless every item is an application.
                 AppCmo app = (AppCmo)cmo;
+                apps.Add(app);
                 if (app.ServerIsTooNew(this))
                 {
                     builder.AppendLine(app.Name);
@@ -713,31 +718,11 @@
             // as our paths; hence we don't need to preform any 
             // discovery/reorganizing
             discoverSourcePath = discoverTargetPath = false;
-            ICmo cmoInError = null;
-            try
-            {
-                // Account authorities are fetched once for this server's name and shared by every
-                // publish call below; if this call throws, cmoInError is still null and the error
-                // message gets an empty name.
-                ImaComAccountAuthorityCollection authorities = Farm.ComFactory.GetAccountAuthorities(new string[] { Name });
-
-                // save the paste changes
-                foreach (ICmo cmo in cmos)
-                {
-                    AppCmo app = (AppCmo)cmo;
-                    // Set before publishing so the catch block can name the application that
-                    // failed.
-                    cmoInError = app;
-                    app.PublishOnServer(this, authorities);
-                }
-            }
-            catch (Exception ex)
-            {
-                string failedName = cmoInError != null ? cmoInError.Name : string.Empty;
-                Core.ServiceManager.Services.Exception.DisplayExceptionError(Extension, ex, 
-                    Core.ServiceManager.Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.AppClipboard, "$FailedPublishText", failedName), 
-                    Core.ServiceManager.Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.AppClipboard, "$FailedPublishTitle"));
-            }
+
+            // save the paste changes; errors are shown only after every application has been
+            // tried, so a dialog never interrupts a paste that is still running
+            List<PublishFailure> failures = PublishApps(apps);
+            ReportPublishFailures(failures);
         }
 
         /// <summary>
@@ -755,6 +740,89 @@
         {
             // we don't need to do anything here.
         }
+
+        #region Publishing pasted applications
+        /// <summary>
+        /// Publishes every application it can on this server and returns the failures, grouped by
+        /// cause. The list is empty when nothing went wrong.
+        /// </summary>
+        private List<PublishFailure> PublishApps(List<AppCmo> apps)
+        {
+            List<PublishFailure> failures = new List<PublishFailure>();
+
+            // Account authorities are fetched once for this server's name and shared by every
+            // publish call below.
+            ImaComAccountAuthorityCollection authorities;
+            try
+            {
+                authorities = Farm.ComFactory.GetAccountAuthorities(new string[] { Name });
+            }
+            catch (Exception ex)
+            {
+                // Nothing can be published without the authorities, so this one cause is held
+                // against every application in the paste.
+                PublishFailure lookupFailure = new PublishFailure(ex);
+                foreach (AppCmo app in apps)
+                {
+                    lookupFailure.AddApp(app.Name);
+                }
+                failures.Add(lookupFailure);
+                return failures;
+            }
+
+            foreach (AppCmo app in apps)
+            {
+                try
+                {
+                    app.PublishOnServer(this, authorities);
+                }
+                catch (Exception ex)
+                {
+                    // Remember the failure and carry on with the next application.
+                    AddPublishFailure(failures, app.Name, ex);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds the application to the failure that has the same cause, or starts a new failure if
+        /// this cause has not been met before.
+        /// </summary>
+        private static void AddPublishFailure(List<PublishFailure> failures, string appName, Exception ex)
+        {
+            foreach (PublishFailure failure in failures)
+            {
+                if (failure.HasSameCause(ex))
+                {
+                    failure.AddApp(appName);
+                    // Only the first exception of each cause is displayed, so this one is dumped
+                    // to keep its details.
+                    Core.ServiceManager.Services.Exception.DumpException(ex);
+                    return;
+                }
+            }
+
+            PublishFailure newFailure = new PublishFailure(ex);
+            newFailure.AddApp(appName);
+            failures.Add(newFailure);
+        }
+
+        /// <summary>
+        /// Shows one error for each distinct cause, naming all the applications it stopped.
+        /// </summary>
+        private void ReportPublishFailures(List<PublishFailure> failures)
+        {
+            foreach (PublishFailure failure in failures)
+            {
+                Core.ServiceManager.Services.Exception.DisplayExceptionError(Extension, failure.Cause,
+                    Core.ServiceManager.Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.AppClipboard, "$FailedPublishText", failure.AppNames),
+                    Core.ServiceManager.Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.AppClipboard, "$FailedPublishTitle"));
+            }
+        }
+        #endregion Publishing pasted applications
+
         #endregion ES.Clipboard support
 
         #endregion
@@ -778,6 +846,54 @@
             }
         }
         #endregion ServerCmoState class
+
+        #region PublishFailure class
+        /// <summary>
+        /// One reason why pasted applications could not be published, together with the names of
+        /// the applications it stopped.
+        /// </summary>
+        private class PublishFailure
+        {
+            private readonly Exception m_cause;
+            private readonly List<string> m_appNames = new List<string>();
+
+            public PublishFailure(Exception cause)
+            {
+                m_cause = cause;
+            }
+
+            /// <summary>
+            /// The first exception that was met for this cause.
+            /// </summary>
+            public Exception Cause
+            {
+                get { return m_cause; }
+            }
+
+            /// <summary>
+            /// The names in paste order, separated by commas; empty if no application was added.
+            /// </summary>
+            public string AppNames
+            {
+                get { return string.Join(", ", m_appNames.ToArray()); }
+            }
+
+            public void AddApp(string appName)
+            {
+                m_appNames.Add(appName);
+            }
+
+            /// <summary>
+            /// Exceptions count as the same cause only if both type and message are equal, so an
+            /// application is never listed under an error it did not have.
+            /// </summary>
+            public bool HasSameCause(Exception ex)
+            {
+                return m_cause.GetType() == ex.GetType()
+                    && string.Equals(m_cause.Message, ex.Message, StringComparison.Ordinal);
+            }
+        }
+        #endregion PublishFailure class
 
         #region EnabledState enum
         /// <summary>
